Trying the Title, Main and Result screens on the stand-in engine today means typing every screen name and button press by hand, each time. A sequence that reproduces a behaviour cannot be saved and replayed, and the program ignores anything passed on its command line. It should be possible to name one or more files of input lines when starting it. Those lines run in order before the console is read, and each is echoed so the output reads like a typed session. Lines starting with # should be treated as comments and skipped.

Today the start method takes no arguments. It begins with the line "Title" and loops while the line is not null. A screen name goes to Application.LoadLevel, an empty line sends nothing, and any other line goes to Screens.Receiver.SendMessage. After that it runs sixty frames of 1/60 second, prints Screens.Show(), and takes the next line from Console.ReadLine(). The only input source is the console. A session that takes ten or twenty presses to reach a state, for example getting to the Result screen after some play on Main, has to be typed again every time.

Shell redirection only half covers this. Piping a file into standard input does replay it. But the output then holds only the printed screen states, with nothing showing which line produced which state, so the log cannot be read. Redirection also leaves no way to script the start of a session and then keep typing by hand. Running the script first and reading the console afterwards covers both uses. If standard input is closed or redirected from an empty source, ReadLine returns null once the script is used up, and the existing loop ends cleanly.

I keep the loop as it is and change only where the next line comes from. The final Console.ReadLine() becomes a call to a small helper. The helper takes from a queue of script lines while any are left and writes each one as "> " followed by the line before returning it. Once the queue is empty, it returns Console.ReadLine() exactly as now. That way console input behaves the same as before: it is not trimmed, not filtered and not echoed, because the terminal already shows what was typed. Typed input therefore reaches SendMessage and LoadLevel unchanged.

The queue is filled at the top of Main, which now takes string[] args. Each argument is a file path, read with File.ReadAllLines, and the files are taken in the order given. That needs System.IO, and System.Collections.Generic for Queue<string>. Each line is trimmed, so indentation and stray trailing spaces in a hand-edited file do not turn "Main " into a message sent to the receiver. Lines that start with # after trimming are dropped, so a script can carry notes about what it is doing.

Blank lines stay in the script on purpose. An empty line already has a meaning here: it sends nothing and only runs another second of frames. A script needs that to wait for an animation or a timer before the next press. I also state that meaning in the header comment, because scripts will rely on it. A file that holds only comments adds nothing to the queue, so the program goes straight to the console as it does today.

I considered letting each argument be a line itself rather than a file. That breaks down for anything longer than a few presses and makes the shell's quoting part of the input. Files are also what someone wants to keep next to a reproduction. I also considered reading a single fixed script file. That would hide a behaviour in the working directory, and naming paths on the command line is clearer.

A missing or unreadable file makes File.ReadAllLines throw before any screen is loaded. I leave that as it is. The file handles no errors elsewhere, and failing at once is better than silently falling back to the console when the user asked for a script. The first screen is still Title, loaded by the fixed first line as now. A script that wants another screen starts with that screen's name, which costs one extra printout of the Title state.

As an example, take a file holding "Main", "# let the reels settle", an empty line and "Result". Under the present code, starting the program with that path prints the Title state and waits for typing, because the argument is ignored. Under the new code it prints the Title state, then "> Main" and the Main state. The comment produces nothing. It then prints "> " followed by the Main state again, one second later, then "> Result" and the Result state, and finally waits on the console. With no arguments at all, the queue is empty from the start and every line comes from Console.ReadLine(), the same as today.

Nothing in Screens changes, so Screens.Load, Display, Draw and Add keep their behaviour. Tests that build screens through them are unaffected. The only signature change is Main gaining a parameter. The runtime accepts that as an entry point, and nothing calls Main directly.

A test should pin down four things. Script lines run before console lines. Comment lines are skipped while blank lines still cause a frame run. Each script line is echoed after "> ". The loop ends when the script is done and the console returns null. Main is private, so the likely way in is to start the program with a temporary script file, use Console.SetIn with an empty reader and Console.SetOut to capture output, and compare the sequence of printed screen states.

@@ -1,8 +1,13 @@
 // The start: does the engine's part for the Title, Main and Result screens on the stand-in engine.
 // It builds a screen from the game's classes, with the values that a scene would set on them, and
 // after each typed line runs a second of frames and prints what the screen shows. A screen's name
-// loads that screen; any other line is a button press, sent to the screen's manager object.
+// loads that screen, an empty line only runs the frames, and any other line is a button press, sent
+// to the screen's manager object. Files named on the command line are run first, line by line, each
+// echoed after "> " so the output reads like a typed session; lines starting with # are skipped.
+// When the files are used up the console is read as before.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Screens {
@@ -119,7 +124,16 @@
 }
 
 public static class Program {
-	static void Main() {
+	// The lines still to run from the files named on the command line, before the console is read.
+	static readonly Queue<string> Script = new Queue<string>();
+
+	static void Main(string[] args) {
+		foreach (string path in args) {
+			foreach (string read in File.ReadAllLines(path)) {
+				string trimmed = read.Trim();
+				if (!trimmed.StartsWith("#")) Script.Enqueue(trimmed);
+			}
+		}
 		string shown = null, line = "Title";
 		while (line != null) {
 			if (line == "Title" || line == "Main" || line == "Result") Application.LoadLevel(line);
@@ -129,7 +143,15 @@
 				Engine.RunFrame(1f / 60);
 			}
 			Console.WriteLine(Screens.Show());
-			line = Console.ReadLine();
+			line = NextLine();
 		}
 	}
+
+	// The next line to run: from the script while any is left, echoed after "> ", then from the console.
+	static string NextLine() {
+		if (Script.Count == 0) return Console.ReadLine();
+		string line = Script.Dequeue();
+		Console.WriteLine("> " + line);
+		return line;
+	}
 }
